Saving Tagilla helper spawn zones can leave stray commas in the stored zone strings. The empty entry that an empty zone string reads back as is only dropped when it comes first in the selection. Elsewhere in the list it produces strings like "ZoneA," or "A,,B". Those strings then read back as blank zones. Stored zone lists should never contain empty entries, on any map.

Each per-map zone property reads a comma-separated string and splits it. An empty string therefore reads back as [""]. The setter joins whatever list it receives and calls TrimStart(','). That removes the phantom entry only when it sits at the front of the list. If the selection arrives as ["ZoneA", ""], the join gives "ZoneA,". TrimStart leaves that alone, so "ZoneA," is stored, and the next read shows ["ZoneA", ""], a blank zone that nobody chose. A blank in the middle behaves the same way: ["A","","B"] is stored as "A,,B". The comments on the Customs and Reserve setters even describe this as the expected outcome. Nothing in the setter prevents it, and it happens on every map.

The cause is on the write side. I want to filter out empty entries before the join, inside each zone setter. I could instead make the getters split with RemoveEmptyEntries. That hides the blank in the UI but leaves the setters free to store malformed strings from any other caller, including the On_*SpawnZonesChanged handlers. Filtering in the setter covers every path that assigns the property. I keep TrimStart. Undo wraps the whole original string as a single element, and leaving the trim in place keeps that path exactly as it is today.

Edge cases: an empty list still takes the early-return branch and stores "". A list of only blanks, such as [""], filters down to nothing, joins to "" and is stored as "". That matches today's result. An undo of "A,B" is a single non-empty element, so it is still stored as "A,B". I use IsNullOrEmpty and not IsNullOrWhiteSpace, so only null or empty entries are dropped and no other stored value changes. The same change goes into all eight zone setters. The comments that describe trimming only leading commas or keeping later empty entries have to be corrected.

A test should assign ["ZoneA", ""] and expect "ZoneA" in place of "ZoneA,". It should assign ["A","","B"] and expect "A,B" in place of "A,,B". It should also check that [""] and [] both still store "".

@@ -209,10 +209,11 @@
                 Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.Customs);
                 return;
             }
-            // TrimStart removes leading commas left by an empty first entry. For example, [""]
-            // from the getter with "ZoneA" added joins to ",ZoneA" and is stored as "ZoneA". Empty
-            // entries later in the list stay, so ["A","","B"] is stored as "A,,B".
-            var zones = string.Join(',', value).TrimStart(',');
+            // Empty entries are dropped before the join, wherever they sit in the list. For
+            // example, [""] from the getter with "ZoneA" added is stored as "ZoneA", and
+            // ["A","","B"] is stored as "A,B". TrimStart still removes leading commas that an
+            // entry itself carries, such as an undone original string.
+            var zones = string.Join(',', value.Where(zone => !string.IsNullOrEmpty(zone))).TrimStart(',');
             // Unlike the scalar setters, the zone setters write the config first and call
             // UpdateView afterwards, passing the joined string rather than the list.
             ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.Customs = zones;
@@ -280,8 +281,8 @@
                 return;
             }
 
-            // Removes leading commas only, as with Customs.
-            var zones = string.Join(',', value).TrimStart(',');
+            // Drops empty entries and trims leading commas, as with Customs.
+            var zones = string.Join(',', value.Where(zone => !string.IsNullOrEmpty(zone))).TrimStart(',');
             ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.Factory4Day = zones;
             Utils.UpdateView(zones, ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.Factory4Day);
         }
@@ -338,8 +339,8 @@
                 return;
             }
 
-            // Joins and trims leading commas before storing, as with the other maps.
-            var zones = string.Join(',', value).TrimStart(',');
+            // Drops empty entries, joins and trims leading commas before storing, as with the other maps.
+            var zones = string.Join(',', value.Where(zone => !string.IsNullOrEmpty(zone))).TrimStart(',');
             ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.Factory4Night = zones;
             Utils.UpdateView(zones, ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.Factory4Night);
         }
@@ -393,9 +394,9 @@
                 Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.Interchange);
                 return;
             }
-            // A leading empty entry, such as the [""] read back from an empty string, is dropped
-            // by TrimStart.
-            var zones = string.Join(',', value).TrimStart(',');
+            // Empty entries, such as the [""] read back from an empty string, are dropped before
+            // the join, wherever they sit in the list.
+            var zones = string.Join(',', value.Where(zone => !string.IsNullOrEmpty(zone))).TrimStart(',');
             ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.Interchange = zones;
             Utils.UpdateView(zones, ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.Interchange);
         }
@@ -450,8 +451,8 @@
                 Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.Laboratory);
                 return;
             }
-            // Same join, trim and write-then-UpdateView order as the other zone setters.
-            var zones = string.Join(',', value).TrimStart(',');
+            // Same filter, join, trim and write-then-UpdateView order as the other zone setters.
+            var zones = string.Join(',', value.Where(zone => !string.IsNullOrEmpty(zone))).TrimStart(',');
             ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.Laboratory = zones;
             Utils.UpdateView(zones, ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.Laboratory);
         }
@@ -506,8 +507,8 @@
                 Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.Lighthouse);
                 return;
             }
-            // Leading commas are trimmed before the string is written.
-            var zones = string.Join(',', value).TrimStart(',');
+            // Empty entries are dropped and leading commas trimmed before the string is written.
+            var zones = string.Join(',', value.Where(zone => !string.IsNullOrEmpty(zone))).TrimStart(',');
             ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.Lighthouse = zones;
             Utils.UpdateView(zones, ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.Lighthouse);
         }
@@ -563,9 +564,9 @@
                 Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.Reserve);
                 return;
             }
-            // Only commas at the start are removed, so a trailing empty entry would leave a
-            // trailing comma.
-            var zones = string.Join(',', value).TrimStart(',');
+            // Empty entries are dropped before the join, so a trailing empty entry no longer
+            // leaves a trailing comma.
+            var zones = string.Join(',', value.Where(zone => !string.IsNullOrEmpty(zone))).TrimStart(',');
             ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.Reserve = zones;
             Utils.UpdateView(zones, ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.Reserve);
         }
@@ -620,8 +621,8 @@
                 Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.GroundZero);
                 return;
             }
-            // Joined and trimmed, then written before UpdateView is called.
-            var zones = string.Join(',', value).TrimStart(',');
+            // Filtered of empty entries, joined and trimmed, then written before UpdateView is called.
+            var zones = string.Join(',', value.Where(zone => !string.IsNullOrEmpty(zone))).TrimStart(',');
             ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.GroundZero = zones;
             Utils.UpdateView(zones, ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.GroundZero);
         }
